The contextual menu guide text logic repeats itself in ways that hide what really varies. The table lookup for the string is written four times, the category centre is worked out separately in each alignment check and again for the padding, and the larger font and height settings appear once for PIP and once for the two-screen layout. Anyone adjusting one copy can easily miss another. Please simplify this so each rule is stated once, with the same strings, alignment, sizes and styles as today for every category and layout.

The class decides four things for the guide text: which string to show, where it sits under the category, how large it is, and which style it takes. Each decision is small, but each is spelled out more than once. I want to collapse the repetition without moving any result, because the only complaint here is how hard the rules are to read and to change safely.

The string choice is the worst case. `UpdateGuideText` has four outer branches, and two of them have an inner if/else. Of the six assignments that result, four are the identical lookup in `ContextualMenuGuideTextConstants.CategoryGuideTextSID`. The branch for "s/mvcontents@Left" does exactly what the final else does, so it suggests a special case that does not exist. The real exceptions are only two: "SelectionMode" on a `UsbCam` screen while `IsUSBCamConnected` is false, and "WindowPC" on a screen whose mobile type is not `PC`.

I fold each inner condition into its outer one, so the shape becomes exception, exception, otherwise the table. Short-circuit evaluation matters here. The category comparison has to come first, so that `GetContentType` is asked only for "SelectionMode" and `GetMobileScreenContentType` only for "WindowPC", as now. The camera flag likewise stays last and is read only when the content type matches.

Taking "SelectionMode" with a connected camera as an example, the present code enters the outer branch, fails the inner test and reads the table. In the new form the first condition is false because of the camera flag, the second is false because the category differs, and the final else reads the same table entry. With the camera unplugged, both forms pick `TV_SID_MVIEW_CCAPR_LEN_LIMIT_CONNECT_DEVICE_CAMERA`. An ID that is absent from the table still reaches the same indexer, so whatever that does today it keeps doing.

I considered moving the choice into a method that returns the string. With only three outcomes left it would add a name and a jump without making the rule clearer, so I keep the assignments in place. I also considered putting the two exceptions in the constants table, but they depend on live screen and device state, which a plain keyed lookup cannot express.

Alignment has a different sort of duplication. The expression `categoryPositionX + ViewDefine.CATEGORY_MENU_W / 2` appears in `IsLeftAlignCase`, in `IsRightAlignCase` and in the padding calculation, and half of `guideText.UnitSizeWidth` appears in the same three places. The reader has to check that the copies agree before trusting that the edge tests and the padding describe the same geometry. Naming the two values once, `categoryCenterX` and `halfTextWidth`, removes that doubt.

Once those values have names, the two predicates are each a single short comparison with one use. Keeping them would mean passing both numbers into methods that say less than the comparison itself, so I bring the comparisons into the alignment code. Their comments carry useful worked examples, and those move with them into the branches they explain. Both predicates are private, so nothing outside the class can depend on them.

The numbers already used in the comments make good checks. Take a category width of 8, a container of 60 and text of 20, so half the text is 10. At x=0 the centre is 4, and 4 is less than 10, so the left padding is 0. At x=10 the centre is 14 and the padding is 4. At x=50 the centre is 54, leaving 6 on the right, which is less than 11, so the text goes to `CENTER_RIGHT` with padding 0. The present and new expressions give these same answers.

The boundaries deserve the same care, since this is where a tidy-up could slip. At x=6 the centre is exactly 10, the strict left comparison is false, and the padding comes out as 10-10=0. At x=45 the centre is 49 with 11 units to its right; 11 is not less than 11, so the padding is 39. At x=46 only 10 units remain and the text is pinned right. I keep the extra one in the right-hand test and halve each width separately with integer division, so odd widths round as before.

In `UpdateGuideTextView` the size and the style are tangled together. PIP mode and `ScreenType.Screen2` both set `Constant.T20` and a height of 5 for text and container, in two copies. The Normal style is also set in two places. These are two independent questions, so I ask them one after the other: first whether the layout uses the larger text, then whether the screen is the PIP inset. `GetScreenType` is still consulted only outside PIP, and `GetPIPMainPosition` only inside it.

One asymmetry in that method stays on purpose. In the smaller case only the text goes back to 4 units, while the container keeps whatever height it already has. A helper that sets a font size and one common height would be the obvious way to merge everything, but it would quietly change the container after a switch from a larger layout. That may or may not be desirable on screen, and it is a separate decision, so I leave the behaviour and its comment alone.

The last repetition is in `UpdateGuideTextOptions`, where both styles give the text the screen width and differ only in the container: menu width for Normal, screen width for the small PIP style. Setting the text width once after the branch makes that difference obvious. For the inset this means the container is assigned before the text rather than after it; both receive the same `screenWidth`, so the final sizes match. The comments in both branches need rewording so that they speak only of the container.

Callers are unaffected. The contextual menu view calls `UpdateGuideTextView` with the state, screen, menu width and screen width, then `UpdateGuideText` with the category, screen and position, and neither signature changes. The new centre is held in an int, which fits the integer arithmetic that the alignment comment describes; `CATEGORY_MENU_W` is probably an int constant, and the build will confirm that.

Tests should pin the outcomes rather than the structure. For the strings, they should cover each of the two exceptions in both states, plus "s/mvcontents@Left" as an ordinary table entry. For alignment, x values of 0, 6, 10, 45, 46 and 50 with the widths above cover both edges and their boundaries. For size and style, the main PIP screen, the inset, `Screen2` and another screen type are enough, with one check that going from `Screen2` to a smaller layout leaves the container at 5 while the text returns to 4.

@@ -90,33 +90,17 @@
 		{
 			// Two categories have a state-dependent string: a camera screen with no USB camera
 			// connected asks for a camera, and for WindowPC a screen whose mobile type is not PC
-			// asks for a device. Every other ID reads the constants table directly.
-			if (categoryId == "SelectionMode")
-			{
-				if (Singleton<ScreenManager>.GetInstance().GetContentType(currentScreen) == Screen.ScreenContentType.UsbCam
-					&& !CommonConfig.IsUSBCamConnected)
-				{
-					guideText.Text = TextResource.TextResource.Resources.TV_SID_MVIEW_CCAPR_LEN_LIMIT_CONNECT_DEVICE_CAMERA;
-				}
-				else
-				{
-					guideText.Text = ContextualMenuGuideTextConstants.CategoryGuideTextSID[categoryId];
-				}
-			}
-			else if (categoryId == "s/mvcontents@Left")
-			{
-				guideText.Text = ContextualMenuGuideTextConstants.CategoryGuideTextSID[categoryId];
-			}
-			else if (categoryId == "WindowPC")
-			{
-				if (Singleton<ScreenManager>.GetInstance().GetMobileScreenContentType(currentScreen) != Screen.MobileDetailType.PC)
-				{
-					guideText.Text = TextResource.TextResource.Resources.TV_SID_MVIEW_CCAPR_LEN_LIMIT_CONNECT_DEVICE;
-				}
-				else
-				{
-					guideText.Text = ContextualMenuGuideTextConstants.CategoryGuideTextSID[categoryId];
-				}
+			// asks for a device. Everything else reads the constants table directly.
+			if (categoryId == "SelectionMode"
+				&& Singleton<ScreenManager>.GetInstance().GetContentType(currentScreen) == Screen.ScreenContentType.UsbCam
+				&& !CommonConfig.IsUSBCamConnected)
+			{
+				guideText.Text = TextResource.TextResource.Resources.TV_SID_MVIEW_CCAPR_LEN_LIMIT_CONNECT_DEVICE_CAMERA;
+			}
+			else if (categoryId == "WindowPC"
+				&& Singleton<ScreenManager>.GetInstance().GetMobileScreenContentType(currentScreen) != Screen.MobileDetailType.PC)
+			{
+				guideText.Text = TextResource.TextResource.Resources.TV_SID_MVIEW_CCAPR_LEN_LIMIT_CONNECT_DEVICE;
 			}
 			else
 			{
@@ -145,35 +129,27 @@
 				// With integer units, W as the category width, a container 60 wide and text 20
 				// wide: W=8 and x=10 give centre 14, neither edge case holds, and the padding is
 				// 14-10=4, so the text centre is at 4+10=14, under the category.
-				if (IsLeftAlignCase(categoryPositionX))
+				int categoryCenterX = categoryPositionX + ViewDefine.CATEGORY_MENU_W / 2;
+				int halfTextWidth = guideText.UnitSizeWidth / 2;
+
+				if (categoryCenterX < halfTextWidth)
 				{
+					// Half the text would run past the container's left edge if centred on the
+					// category; for example, x=0 and W=8 give centre 4, which is less than 20/2=10.
 					LayoutParam.Padding.Left = 0;
 				}
-				else if (IsRightAlignCase(categoryPositionX))
+				else if (UnitSizeWidth - categoryCenterX < halfTextWidth + 1)
 				{
+					// The space right of the category centre is smaller than half the text plus
+					// one; for example, x=50 and W=8 give 60-54=6, which is less than 11.
 					LayoutParam.Padding.Left = 0;
 					LayoutParam.Align = Aligns.CENTER_RIGHT;
 				}
 				else
 				{
-					LayoutParam.Padding.Left = categoryPositionX + ViewDefine.CATEGORY_MENU_W / 2 - guideText.UnitSizeWidth / 2;
+					LayoutParam.Padding.Left = categoryCenterX - halfTextWidth;
 				}
 			}
-		}
-
-		private bool IsLeftAlignCase(int categoryPositionX)
-		{
-			// True when half the text would run past the container's left edge if centred on the
-			// category; for example, x=0 and W=8 give centre 4, which is less than 20/2=10.
-			return categoryPositionX + ViewDefine.CATEGORY_MENU_W / 2 < guideText.UnitSizeWidth / 2;
-		}
-
-		private bool IsRightAlignCase(int categoryPositionX)
-		{
-			// True when the space right of the category centre is smaller than half the text plus
-			// one; for example, x=50 and W=8 give 60-54=6, which is less than 11, so the text is
-			// right-aligned.
-			return (UnitSizeWidth - (categoryPositionX + ViewDefine.CATEGORY_MENU_W / 2)) < (guideText.UnitSizeWidth / 2 + 1);
 		}
 
 		/// <summary>
@@ -186,36 +162,30 @@
 		public void UpdateGuideTextView(MVState currentState, ScreenInfo currentScreen, int menuWidth, int screenWidth)
 		{
 			FSLogger.Error($"{menuWidth}, {screenWidth}");
-			if (currentState.IsPIPMode())
+			bool isPIPMode = currentState.IsPIPMode();
+
+			if (isPIPMode || currentState.GetScreenType() == ScreenType.Screen2)
 			{
 				guideText.PointSize = Constant.T20;
 				// The chained assignment makes both the text and the container 5 units high.
 				guideText.UnitSizeHeight = UnitSizeHeight = 5;
-				// The two position enums are compared by their integer values: the main PIP screen
-				// keeps the Normal style, and the inset screen gets SmallPIP.
-				if ((int)currentState.GetPIPMainPosition() == (int)currentScreen)
-				{
-					guideTextType = GuideTextType.Normal;
-				}
-				else
-				{
-					guideTextType = GuideTextType.SmallPIP;
-				}
-			}
-			else
-			{
-				if (currentState.GetScreenType() == ScreenType.Screen2)
-				{
-					guideText.PointSize = Constant.T20;
-					guideText.UnitSizeHeight = UnitSizeHeight = 5;
-				}
-				else
-				{
-					guideText.PointSize = Constant.T16;
-					// Only the text returns to 4 units here; the container keeps whatever height
-					// it already had.
-					guideText.UnitSizeHeight = 4;
-				}
+			}
+			else
+			{
+				guideText.PointSize = Constant.T16;
+				// Only the text returns to 4 units here; the container keeps whatever height
+				// it already had.
+				guideText.UnitSizeHeight = 4;
+			}
+
+			// The two position enums are compared by their integer values: only the inset screen
+			// of a PIP layout gets SmallPIP, and every other screen keeps the Normal style.
+			if (isPIPMode && (int)currentState.GetPIPMainPosition() != (int)currentScreen)
+			{
+				guideTextType = GuideTextType.SmallPIP;
+			}
+			else
+			{
 				guideTextType = GuideTextType.Normal;
 			}
 
@@ -235,19 +205,20 @@
 			{
 				guideText.OverflowOption = TextOverflowOption.Ellipsis;
 				guideText.ThemeBackgroundColorChip = ColorChip.CC_Basic200.ToString();
-				// In normal mode the container width follows the menu, and the text takes the
-				// screen width.
+				// In normal mode the container width follows the menu.
 				UnitSizeWidth = menuWidth;
-				guideText.UnitSizeWidth = screenWidth;
 			}
 			else
 			{
 				// The small PIP style scrolls long text instead of cutting it, uses a different
-				// background chip, and sets both the container and the text to the screen width.
+				// background chip, and sets the container to the screen width.
 				guideText.OverflowOption = TextOverflowOption.Marqueeing;
 				guideText.ThemeBackgroundColorChip = ColorChip.CC_Basic270.ToString();
-				UnitSizeWidth = guideText.UnitSizeWidth = screenWidth;
-			}
+				UnitSizeWidth = screenWidth;
+			}
+
+			// The text takes the screen width in both styles.
+			guideText.UnitSizeWidth = screenWidth;
 		}
 	}
 }
